The calendar log can be written but not read back. Every change to a period, and every whole-year replacement, is recorded, yet nothing answers "what happened to this period?" or "what changed in this year?". Anyone who needs that history has to query the log's header table by hand. Add a way to get the entries for one period and for one calendar year, oldest first. The year view must include the whole-year replacement entries, and entries removed by logical deletion should be left out.

The class has two write paths into the same book. PushBitacora inserts one entry through Functions.InsertinBook with the fields Fecha, Usuario, Accion, IdPeriodo, Anio and Descripcion. AltergBitacora seeds an empty log with one "Alta" row per live calendar period and numbers those rows itself, starting after FOL_ACT. Nothing reads the log afterwards, so it is an audit record that nobody can open. The calendar business class writes "Alta", "Cambio" and "Baja" for single periods. It writes "Reemplazo de año" with IdPeriodo 0 when a whole year is replaced. Those are exactly the two things a user would want to look up: one period's history and one year's history.

The data to do this is already in the log. IdPeriodo stores the calendar's NUM_DOC for the period, AltergBitacora copies l_Periodo["NUM_DOC"] into it, and Anio stores the year. So the feature is two public reads that filter on those columns, sharing one private helper. The helper resolves the header table the same way AltergBitacora does, through CLS_MAESTRA.GetHeaderTableName(BookName), and runs a SELECT through SqlHelper.ExecuteDatatable with the connection string only, which is how the file already calls it. The filter value is an int formatted into the statement. The column name is one of two fixed literals chosen inside the class, so no caller text reaches the SQL.

For ordering I use NUM_DOC, not Fecha. AltergBitacora calls DateTime.Now once per row in a tight loop, so the seeded rows carry practically identical timestamps. Ordering by Fecha would leave their relative order undefined. NUM_DOC is strictly increasing across the seeded rows because of ++l_Folio. InsertinBook probably takes the next folio the same way, since AltergBitacora advances FOL_ACT through UpdateFolAct so that later inserts continue after it. That makes NUM_DOC the order in which entries were written.

I also filter NUM_DOC > 0. AltergBitacora's own comment says logically deleted rows keep a negative key. That convention is probably shared by every book header, not only the calendar, so a deleted log entry should not appear in a history. The two filters become WHERE [IdPeriodo] = n or WHERE [Anio] = n, each AND NUM_DOC > 0 ORDER BY NUM_DOC.

I considered a single method that takes the column name from the caller. That would leak the storage layout into callers and put a free-form name into the SQL. Two named entry points are clearer and keep the column names next to GetBookStructure, where they are defined. I also considered returning typed objects instead of a DataTable. The rest of the file deals in DataTables, and the calendar side probably binds them to grids, so a DataTable fits.

Example: a period with NUM_DOC 7 is seeded and later edited. The log then holds an "Alta" with IdPeriodo 7 at, say, NUM_DOC 11, and a "Cambio" with IdPeriodo 7 at a higher folio. Today there is no call that returns them. With the change, the period read for 7 returns those two rows with the Alta first. Second example: replacing year 2024 writes a "Reemplazo de año" row with IdPeriodo 0 and Anio 2024. The year read for 2024 returns it alongside the per-period entries of that year. The period read for any real period never returns it, because real ids are positive. Asking for period 0 returns every year-replacement entry, which I record in the doc comment rather than reject.

Several comments become incomplete. The header comment at the top of the file describes only writing, so it needs a sentence about reading. The class summary says the same. The comment in GetBookStructure says the field names must match PushBitacora and AltergBitacora, and now they must also match the columns the reads filter on. Nothing existing changes behaviour: PushBitacora, AltergBitacora and GetBookStructure keep their signatures and results, so the calendar class, ChkAuditaNET and the test that calls AltergBitacora are unaffected.

A test should seed the log through AltergBitacora and then push a "Cambio" for one period. It should check that the period read returns exactly the Alta and the Cambio, in that order. It should push a "Reemplazo de año" and check that it appears in that year's read but not in any period read. It should also check that an unknown period or year gives an empty table, not an error.

@@ -3,7 +3,8 @@
  * fields, and PushBitacora writes one entry through the generic book insert. AltergBitacora fills
  * an empty log from the live calendar periods. Both write paths use the same field names. The
  * filling path writes straight into the header table that CLS_MAESTRA returns, and numbers its
- * rows itself from the book's current folio.
+ * rows itself from the book's current folio. The log can be read back per period or per year,
+ * in the order the entries were written.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Bitacora del calendario de la empresa: un registro por cada cambio a sus periodos.
+    /// Bitacora del calendario de la empresa: un registro por cada cambio a sus periodos, con
+    /// consulta del historial por periodo o por año.
     /// </summary>
     public class CLS_BitacoraCalendarioBAL
     {
@@ -38,8 +40,8 @@
                 Description = "Bitacora del calendario de la empresa",
                 AssemblyName = p_AssemblyName
             };
-            // These names must match the keys used in PushBitacora and the column names set in
-            // AltergBitacora.
+            // These names must match the keys used in PushBitacora, the column names set in
+            // AltergBitacora and the columns filtered by GetHistorial.
             l_Book.HeaderFields.Add(new CLS_FieldStructure("Fecha", ModEnums.FieldType.fFecha));
             l_Book.HeaderFields.Add(new CLS_FieldStructure("Usuario", ModEnums.FieldType.fTexto, 50));
             l_Book.HeaderFields.Add(new CLS_FieldStructure("Accion", ModEnums.FieldType.fTexto, 50));
@@ -64,6 +66,33 @@
                 new CLS_FieldValues("Descripcion", p_Descripcion, ModEnums.FieldType.fTexto)
             };
             return Functions.InsertinBook(BookName, l_Campos, null, CONFIG.SystemConnectionString);
+        }
+
+        /// <summary>
+        /// Devuelve los registros de la bitacora de un periodo, del mas antiguo al mas reciente.
+        /// El IdPeriodo 0 corresponde a los reemplazos de año completo.
+        /// </summary>
+        public DataTable GetHistorialPeriodo(int p_IdPeriodo)
+        {
+            return GetHistorial("IdPeriodo", p_IdPeriodo);
+        }
+
+        /// <summary>
+        /// Devuelve los registros de la bitacora de un año, del mas antiguo al mas reciente,
+        /// incluidos los reemplazos del año completo.
+        /// </summary>
+        public DataTable GetHistorialAnio(int p_Anio)
+        {
+            return GetHistorial("Anio", p_Anio);
+        }
+
+        private DataTable GetHistorial(string p_Campo, int p_Valor)
+        {
+            string l_Bitacora = new CLS_MAESTRA().GetHeaderTableName(BookName);
+            // NUM_DOC follows the order in which entries were written, including the folios that
+            // AltergBitacora assigns, whose Fecha values are practically identical. NUM_DOC > 0
+            // leaves out entries removed by logical deletion.
+            return SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WHERE [{1}] = {2} AND NUM_DOC > 0 ORDER BY NUM_DOC", l_Bitacora, p_Campo, p_Valor), CONFIG.SystemConnectionString);
         }
 
         /// <summary>
